The third car slot has its price of 50 fixed in code: once in the affordability check and again as fifty repeated charge calls in the purchase dialog. Changing the price means editing both places by hand and keeping them in step, and a designer cannot tune it per scene. The dialogs also never tell the player what the car costs or how much money is missing. The price should be settable from the inspector, still 50 by default. The confirm dialog should show it, and the not-enough-money dialog should show the shortfall.

Today the slot's price lives in two unrelated spots. In Update, a click on the locked texture compares the static para against the literal 50: below it sets alamaz, at or above it sets alsor. In OnGUI, pressing the evet button inside the alsor dialog calls Para.Paragel() fifty times in a row, followed by writing arabareach3 = 1 to PlayerPrefs and activating alses. The only thing tying the two together is a comment saying the count matches the 50 tested in Update.

That coupling is fragile. Anyone who wants this car to cost 40 or 75 has to change two literals in Update and then add or delete the right number of identical Paragel lines, with nothing checking that the count agrees. If they drift, the player is either charged less than the gate demands or charged more than they were told they could afford. Nothing can be adjusted without recompiling. The scene designer, who already wires up the textures, styles and alses in the inspector, has no say in the price.

The feature I want is a public int price on the component, named fiyat to match the Turkish naming already used here (evet, hayir, alsor, alamaz), with an initializer of 50. Because it is a public field on a MonoBehaviour, it shows up in the inspector next to the other settings. Existing scene instances that were saved before the field existed probably pick up the initializer value when they deserialize, so they keep costing 50 without anyone touching them.

Both uses then read that one field. The two comparisons in Update become para < fiyat and para >= fiyat. The fifty Paragel lines collapse into a for loop that runs from 0 while i < fiyat and calls Para.Paragel() once per pass. The number of units charged now equals the number tested by construction, instead of by a comment's promise.

I considered keeping the unrolled calls and only parameterising the check, but that is exactly the drift the change exists to remove. I also considered adding a method on Para that takes an amount. That would mean defining something in another class I do not own here, and I do not know what Paragel does beyond being called once per unit. A loop preserves the existing call pattern exactly: the same method, called the same number of times in the same order for the default price. It is the least invasive way to make the count variable.

The second half of the feature is feedback. The alsor box currently reads "Alıcakmısınız?" with no figure, and the alamaz box reads "Yeterli Paranız Yok." without saying by how much. I will append the price in parentheses to the first. To the second I will append the shortfall, fiyat - para, followed by "eksik". The base wording stays in front so the dialogs still read the same way. Only the added detail is new.

Here is a worked example with the default price and a saved Para of 49. Today the click sets alamaz, and the box says "Yeterli Paranız Yok." With the new lines the click still sets alamaz, since 49 < 50, and the box says "Yeterli Paranız Yok. (1 eksik)". With a Para of 120, both versions set alsor. Today the box says "Alıcakmısınız?" and confirming calls Paragel fifty times. With the new lines it says "Alıcakmısınız? (50)" and confirming calls Paragel fifty times through the loop. The observable charge is unchanged.

Now an example with fiyat set to 75 in the inspector and para at 60. Today the price cannot be 75 at all: 60 passes the >= 50 test, so alsor opens and fifty units are charged. With the new lines, 60 < 75 sets alamaz, and the box reads "Yeterli Paranız Yok. (15 eksik)". A player with 80 sees "Alıcakmısınız? (75)", and confirming calls Paragel seventy-five times.

For the shortfall text, fiyat - para is positive whenever alamaz was set by the click, because that branch requires para < fiyat. para is static and only assigned in Main as far as these lines show, so it probably does not move while the dialog is open. If Paragel does update this static elsewhere, the displayed number would still reflect whatever para currently holds, which is the honest figure anyway.

Edge cases come from the inspector value. A fiyat of 0 makes para >= fiyat true for any non-negative balance, so alsor opens, the loop body runs zero times, and the car unlocks for free. That seems a reasonable meaning for a price of zero. A negative fiyat behaves the same way for the loop, which simply does not execute, so no refund-like extra calls can happen. I do not think a clamp is warranted. It would silently rewrite a designer's value, and zero-or-less already degrades to free.

The surrounding comments have to stay true. The file header says the slot is priced at 50, which becomes the default of a configurable price, and it should mention that the dialogs show the price or the shortfall. The comment in Update that gives 49 and 50 as its examples now ties those numbers to the default fiyat. The comment over the Paragel calls ("Called 50 times") no longer describes anything and is replaced by one saying the charge is one call per unit of fiyat. The note above the alamaz block, about only a no button being drawn at width/7, stays accurate and is left alone.

Nothing else a caller could rely on moves. The class name, the static para, the public fields, the PlayerPrefs keys "Para" and "arabareach3", the value 1 written on purchase, and the level name "free4" all stay as they are. So the saved data and other scenes reading arabareach3 see exactly what they see now. The new field is placed after arabareach3, so the [System.NonSerialized] attribute keeps applying to para and nothing else.

A test, or a manual check in the editor, should pin down three things. With the default, a balance of 49 opens the shortfall dialog showing 1 and a balance of 50 opens the confirm dialog showing 50. Confirming triggers exactly fiyat calls to Paragel, both for 50 and for a non-default value such as 75. A fiyat of 0 unlocks the slot and sets arabareach3 to 1 without any Paragel call.

@@ -1,5 +1,7 @@
 /*
- * Controls the third car slot, priced at 50. Main runs from Start after alses is hidden, and it
+ * Controls the third car slot, priced at fiyat (50 unless set in the inspector). The confirm
+ * dialog shows that price and the not-enough-money dialog shows the shortfall. Main runs from
+ * Start after alses is hidden, and it
  * loads the static para from the Para key and arabareach3 from PlayerPrefs. Update picks the
  * texture from arabareach3, and a click over the locked texture sets alsor or alamaz. OnGUI
  * renders the matching dialog on every GUI pass while its flag stays true. Confirming writes
@@ -21,6 +23,8 @@
 	[System.NonSerialized]
 	public static int para;
 	public int arabareach3;
+	// Price of this car, tested against para and charged one Paragel call per unit.
+	public int fiyat = 50;
 	public void Start () {
 		alses.SetActive(false);
 		Main();
@@ -42,11 +46,11 @@
 		}
 		if (Input.GetMouseButtonDown (0) && !level1Unlocked.enabled && level1Locked.enabled) {
 			if(level1Locked.GetScreenRect().Contains(Input.mousePosition)) {
-				// With a para of 49 only alamaz becomes true, and with 50 only alsor does; the two
-				// tests can never both pass.
-				if (para < 50)
+				// With the default fiyat of 50, a para of 49 sets only alamaz and 50 sets only alsor;
+				// the two tests can never both pass.
+				if (para < fiyat)
 					alamaz=true;
-				if (para >= 50)
+				if (para >= fiyat)
 					alsor=true;
 			}
 		}
@@ -54,64 +58,17 @@
 	public void OnGUI (){
 		if(alsor) {
 			GUI.BeginGroup(new Rect(Screen.width / 2 - 150, Screen.height / 2 - 50, Screen.width/1*1, Screen.height/1*1));
-			GUI.Box(new Rect(Screen.width/15,Screen.height/600,Screen.width/5*1,Screen.width/8*1),"Alıcakmısınız?", s1);
+			GUI.Box(new Rect(Screen.width/15,Screen.height/600,Screen.width/5*1,Screen.width/8*1),"Alıcakmısınız? (" + fiyat + ")", s1);
 			if (GUI.Button(new Rect(Screen.width/6,30,Screen.width/16*1,Screen.width/16*1), hayir, s2)){
 				alsor = false;
 			}
 			// GUI.Button returns true only for the click on it, so this block runs once per press
 			// rather than every frame the dialog is open.
 			if (GUI.Button(new Rect(Screen.width/11,30,Screen.width/16*1,Screen.width/16*1), evet, s2)){
-				// Called 50 times, matching the 50 tested in Update.
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
+				// Called once per unit of fiyat, so the charge always matches the amount tested in Update.
+				for (int i = 0; i < fiyat; i++) {
+					Para.Paragel();
+				}
 				arabareach3 = 1;
 				PlayerPrefs.SetInt("arabareach3",1);
 				alsor=false;
@@ -123,7 +80,7 @@
 		// just clears alamaz.
 		if(alamaz) {
 			GUI.BeginGroup(new Rect(Screen.width / 2 - 150, Screen.height / 2 - 50, Screen.width/1*1, Screen.height/1*1));
-			GUI.Box(new Rect(Screen.width/15,Screen.height/600,Screen.width/5*1,Screen.width/8*1),"Yeterli Paranız Yok.", s1);
+			GUI.Box(new Rect(Screen.width/15,Screen.height/600,Screen.width/5*1,Screen.width/8*1),"Yeterli Paranız Yok. (" + (fiyat - para) + " eksik)", s1);
 			if (GUI.Button(new Rect(Screen.width/7,30,Screen.width/16*1,Screen.width/16*1), hayir, s2)){
 				alamaz = false;
 			}
